Capped lofts only get filled ends when the cross-section is drawn counter-clockwise. A clockwise section leaves both ends open, with no error. Sections of either winding should be capped, with the caps following the section's own winding, and counter-clockwise sections should keep today's result.

Triangulation returns at once when the area it receives is zero or negative, and the capping code hands it the signed result of area_of_polygon. A clockwise outline has a negative signed area, so clipping never starts. tri keeps its initial zeros, and every cap triangle collapses onto one vertex. Take the clockwise square (0,0), (0,1), (1,1), (1,0) in x-z: its area is -1, and tri stays 0,0,0,0,0,0.

Relaxing the guard is not the answer, because area <= 0 is also how the recursion knows it has finished. Reversing the polygon list is possible too, but the indices would then need mapping back to the section's vertex order. The successor lists already separate walking order from vertex numbering, so I only have to choose the direction there: a clockwise outline links each vertex to its previous one, and Triangulation gets the absolute area. For the square the links become 0 to 3, 3 to 2, 2 to 1 and 1 to 0, and clipping yields 2,3,0,1,2,0.

Those triangles are wound for the reversed walk, though. Clipping writes each corner as b, v, i, against the walking direction, so I reverse the whole array for clockwise input, giving 0,2,1,0,3,2. Each triangle then runs against the section's own order, just as it does for counter-clockwise input. That should keep the caps facing consistently with the body under isFlipNormal, so a clockwise section probably needs that flag to face outward.

The counter-clockwise square keeps its links and still gives 2,1,0,3,2,0. A zero-area outline still stops immediately. I know of a caller that asks for caps on a closed section without flipping; if its points run clockwise, new end faces will appear, so its winding is worth checking. Tests should pin both squares, a concave clockwise outline, and cap facing with isFlipNormal on and off.

@@ -307,8 +307,9 @@
         /// </summary>
         private static void Triangulation(List<Vector3> vertex_list, float area, List<List<int>> o_i_index_l, ref int[] tri, int n_i)
         {
-            // A zero or negative total area ends the work at once, so a polygon whose shoelace
-            // area is not positive leaves tri as it was passed in.
+            // A zero or negative total area ends the work at once and leaves tri as it was passed
+            // in, so the caller passes the absolute area and successor lists that run
+            // counter-clockwise in x-z.
             if (area <= 0)
             {
                 return;
@@ -992,8 +993,11 @@
                 {
                     polygon.Add(new Vector3(shapeToExtrudePolygon[i].x, 0, shapeToExtrudePolygon[i].y));
                 }
-                // Each vertex starts with one successor, the next vertex in order, forming the
-                // boundary that Triangulation clips.
+                // Each vertex starts with one successor, forming the boundary that Triangulation
+                // clips: the next vertex in order, or the previous one for a clockwise shape, so
+                // the boundary always runs counter-clockwise.
+                float capArea = area_of_polygon(polygon.ToArray());
+                bool isClockwise = capArea < 0;
                 List<List<int>> o_i_index_l = new List<List<int>>();
                 for (int i = 0; i < polygon.Count; i++)
                 {
@@ -1001,12 +1005,19 @@
                 }
                 for (int i = 0; i < polygon.Count; i++)
                 {
-                    o_i_index_l[(i - 1 + polygon.Count) % polygon.Count].Add(i);
+                    int next = isClockwise ? i - 1 + polygon.Count : i + 1;
+                    o_i_index_l[i].Add(next % polygon.Count);
                 }
                 // An n-gon splits into n - 2 triangles; e.g. a square gives 6 indices.
                 int[] tri = new int[3 * (polygon.Count - 2)];
 
-                Triangulation(polygon, area_of_polygon(polygon.ToArray()), o_i_index_l, ref tri, 0);
+                Triangulation(polygon, Mathf.Abs(capArea), o_i_index_l, ref tri, 0);
+                // A clockwise shape was walked backwards, so its triangles are turned round to
+                // relate to the shape's own order as they do for a counter-clockwise one.
+                if (isClockwise)
+                {
+                    Array.Reverse(tri);
+                }
                 // Indices are offset by the current vertex count, where the begin cap's vertices
                 // start. Which list, and so which submesh, receives each cap depends on
                 // isFlipNormal: unflipped, the begin cap goes in order into the list set at
